The id sequence on the game state can hand out the same id twice. Its only protection is a comment warning that setting `LastId` below an id already issued repeats that id. Investigations and other records are keyed by these ids, so one stray assignment, for example code that restores or resets the counter mid-session, silently produces two records with the same id. The sequence should never repeat an id this state has already issued, whatever is assigned to `LastId`. Loading a save must still resume from the saved value, and the saved format must stay the same.

Today `NextId` pre-increments the auto-property `LastId` and returns it, and `LastId` has a plain public setter. The setter exists so that a loaded save can carry its counter forward. But any assignment is accepted, including one that moves the counter back over ids that have already gone out. The doc comment admits this: "Setting it lower than an id already issued would hand that id out again." The invariant that ids are unique depends on every writer to `LastId` being careful, and nothing in the type enforces it.

Here is a concrete case. On a fresh state, three calls to `NextId` return 1, 2 and 3, and `LastId` is 3. If something then assigns `LastId = 1`, the next call returns 2. `InvestigationSystem` stamps `Id = s.NextId()` on new investigations, so a second record with id 2 now sits beside the first, and anything that looks records up by id can pick the wrong one.

The fix I want is a floor. The state remembers the highest id that `NextId` has actually returned, and `LastId` never goes below it. A lower assignment is raised to that floor, a higher one is taken as given, and the getter returns the current counter as before. `NextId` keeps pre-incrementing, so a fresh state still hands out 1 first. With the floor in place, the example above leaves `LastId` at 3 after the assignment, and the next call returns 4.

I considered throwing from the setter when the value is too low. That would make a deserializer or a restore path fail loudly on something harmless, and it turns a counter into a trap. Clamping keeps the property settable, keeps loading working, and simply refuses the one outcome that is actually wrong, which is repeating an id. I also thought about rescanning the record collections on load to push the counter past every stored id. That depends on id properties of types defined elsewhere, and it addresses a different gap, a save whose counter disagrees with its contents. It does not address in-session rewinding, so I am leaving it out.

The persistence side needs care. `LastId` stays a public get/set property with the same name and type, so it serializes exactly as it does now. The two new backing fields are private, so a serializer probably ignores them, as is typical for both common JSON libraries. That is desirable: a loaded state starts with a floor of 0, so the saved value, say 57, is taken as is and the next id is 58, the same as today. If a save is ever loaded into a state that has already issued ids, the floor can push the counter past the saved value. That only leaves a gap in the sequence and never creates a duplicate.

Callers see no difference except in the bug case. `NextId` has the same signature and the same results for every sequence that never lowers the counter. Reading `LastId` still gives the last id issued, or the value that was loaded. I will rewrite the comment on `LastId`, because its warning about handing ids out again stops being true, and it should instead describe the floor. The comment on `NextId` about uniqueness depending on every id coming from here still holds: ids minted elsewhere can still collide, and the floor does not claim to prevent that.

For edge cases: zero assignments on a fresh state behave exactly as before, because the floor starts at 0. After issuing ids, an assignment of 0 is ignored. An assignment equal to the floor is a no-op. Overflow at `long.MaxValue` is not a practical concern and I am not addressing it here.

A test should issue three ids, set `LastId` to 1, and assert that `LastId` reads 3 and the next id is 4. It should also check that raising `LastId` to 10 makes the next id 11. A round trip through the save code should confirm that a loaded `LastId` of 57 resumes at 58, and that the serialized output contains `LastId` but no new members.

@@ -44,12 +44,27 @@
     /// Pre-increments, so with LastId at 0 the first id handed out is 1. Ids stay unique only while
     /// every id comes from here.
     /// </summary>
-    public long NextId() { LastId++; return LastId; }
+    public long NextId()
+    {
+        _lastId++;
+        _highestIssued = _lastId;
+        return _lastId;
+    }
     /// <summary>
-    /// Settable so a loaded save resumes the sequence. Setting it lower than an id already issued
-    /// would hand that id out again.
+    /// Settable so a loaded save resumes the sequence. It never drops below an id this instance has
+    /// already issued -- a lower value is raised to that id -- so the sequence cannot hand an id out twice.
     /// </summary>
-    public long LastId { get; set; }
+    public long LastId
+    {
+        get => _lastId;
+        set => _lastId = Math.Max(value, _highestIssued);
+    }
+    private long _lastId;
+    /// <summary>
+    /// Highest id <see cref="NextId"/> has returned; the floor for <see cref="LastId"/>. Not saved: a
+    /// freshly loaded state has issued nothing yet, so the saved counter is taken as is.
+    /// </summary>
+    private long _highestIssued;
 
     public DayJobState DayJob { get; set; } = new();
     public StoryState Story { get; set; } = new();
